Tab always cycles enemy targets in one rotational direction. If a player tabs past the enemy they wanted, the only way back is to go around the whole ring. Holding Shift while pressing Tab should step through targets in the opposite direction.

On a Tab press, SwitchEnemy ranks candidates by GetClosewiseAngle and picks the one with the smallest angle, so each press steps one way around the player. GetClosewiseAngle builds a side vector, clockWise, by turning the reference direction by -90 degrees through MoveAI.VectorRotate. It then takes Vector3.Angle to the target, a value from 0 to 180. When the target lies more than 90 degrees from clockWise, it turns that into 360 minus the angle. The rotation sense is hard-wired by that -90, so nothing lets the player step the other way.

The smallest change is to flip the side vector. Turning the reference by +90 instead of -90 swaps which half-plane keeps its small angle and which gets 360 minus it, so the ranking mirrors. The alternative is a direction parameter on SwitchEnemy. That means editing both candidate loops in SwitchEnemy, which call GetClosewiseAngle in the same way. Instead I add a private flag next to GetClosewiseAngle and set it in Update on every Tab press from Input.GetKey on LeftShift or RightShift. Because it is rewritten on each press, a plain Tab always goes back to the current direction. GetClosewiseAngle is private and, as far as I can tell, only SwitchEnemy calls it, so the flag affects nothing else.

Take a target 90 degrees from the reference on the clockWise side. Today, and with Tab alone, it gets 90. With Shift+Tab the side vector points the other way, the test against 90 passes, and it gets 270. A target 90 degrees away on the other side gets 270 today and 90 with Shift, so Shift+Tab picks it first. Targets straight ahead (0) or straight behind (180) score the same either way, because Vector3.Angle is symmetric there.

The 361 starting value still works, since angles stay within 0 to 360. The comment in GetClosewiseAngle has to say the side vector depends on the flag. A test should check that, for two enemies on opposite sides of the current target, Tab and Shift+Tab select different ones, and that Tab without Shift still behaves as before.

@@ -154,6 +154,8 @@
         //键盘
         if (actor.stateCtrl.CanSwitchSelectedActor() && Input.GetButtonDown("Tab"))
         {
+            // Holding Shift while pressing Tab steps through targets in the opposite direction.
+            bSwitchEnemyReverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             SwitchEnemy();
         }
 
@@ -575,13 +577,19 @@
     #endregion
 
     #region 处理计算角度
+    /// <summary>
+    /// Set on every Tab press from the Shift keys; when true, GetClosewiseAngle measures in the
+    /// opposite rotational direction so Tab switching steps the other way.
+    /// </summary>
+    private bool bSwitchEnemyReverse = false;
+
     private float GetClosewiseAngle(Vector3 i_v3Src, Vector3 i_v3Dest)
     {
-        // clockWise is i_v3Src turned by -90 degrees through MoveAI.VectorRotate. Vector3.Angle
-        // only gives 0 to 180, so when the target lies more than 90 degrees from clockWise the
-        // angle becomes 360 minus it. For example, a target 90 degrees from the source on the far
-        // side gives 270.
-        Vector3 clockWise = MoveAI.VectorRotate(i_v3Src, -90 * Mathf.Deg2Rad);
+        // clockWise is i_v3Src turned by -90 degrees (or +90 when bSwitchEnemyReverse is set)
+        // through MoveAI.VectorRotate. Vector3.Angle only gives 0 to 180, so when the target lies
+        // more than 90 degrees from clockWise the angle becomes 360 minus it. For example, a
+        // target 90 degrees from the source on the far side gives 270.
+        Vector3 clockWise = MoveAI.VectorRotate(i_v3Src, (bSwitchEnemyReverse ? 90 : -90) * Mathf.Deg2Rad);
         float angle = Vector3.Angle(i_v3Src, i_v3Dest);
         if (Vector3.Angle(clockWise, i_v3Dest) > 90)
         {
